The shift-playing helper in the shift tests caps its loop with `Time.unscaledTime < 600`. That clock counts from when the game started, not from when the helper was called. Any test that reaches the helper after earlier tests have used up the player's time gets less than ten minutes of play, or none at all. The helper then returns silently, and the caller fails on an unrelated-looking assertion with no context.

The helper should get its full budget counted from the moment it starts playing. It should stop cooking once the shift is over. Its caller should fail clearly, showing what was on screen, when the shift never ends.

`PlayShift` drives a whole shift. It loops while neither "retry" nor "skip" is on screen and `Time.unscaledTime < 600`. Each pass it serves a customer whose order the tray can complete, takes the cash, or walks a recipe's stations for the first dish a waiting customer lacks. The only bound on the loop is that comparison against an absolute clock.

Unity's `Time.unscaledTime` is the time since the player started. It is not reset when a scene reloads, and the test harness probably keeps one player across the `[Fact]`s of a run. Tests in this class advance a lot of time. One waits up to 300 seconds for a failed shift, another up to 200 for angry customers, plus several `WaitUntil` calls of 10 seconds.

Suppose the opening-day test runs after others have pushed the clock to 700. The condition `700 < 600` is false, so the loop body never runs and `PlayShift` returns at once without typing a word. The next line, `Assert.True(Shows("skip") && G.totalSales.Value >= G.CurrentLevel.GetMinGoal())`, then fails with no message, as if the game had lost the shift. If the clock is at 550, the helper gets only 50 seconds, which is probably too short for a shift. With a deadline taken at the start of the call, those cases give 1300 and 1150 respectively, a full ten minutes either way.

So the deadline becomes `Time.unscaledTime + seconds`, captured on entry, with `seconds` defaulting to 600 so the budget stays what the comment-free constant meant. I considered keeping an absolute check and resetting a stored start time in the test base class. That would touch code outside this file and would still tie the helper to whatever else the base class does. A local deadline keeps the helper self-contained, which matches how every `WaitUntil` here already takes a relative timeout.

The inner cooking loop has a related gap. Once the outer loop picks a dish, it walks every step of the recipe. Each step can wait up to 10 seconds for the station to take input and another 10 for the chef to finish. If the shift ends mid-recipe, the helper keeps waiting on stations that will never accept input. Likewise, if the deadline passes mid-recipe, it keeps going.

I will pull the end-of-shift check into a local `Ended()` that reads `Shows("retry") || Shows("skip")`. The outer loop, the inner loop and the return value all use that one definition. The inner loop breaks when the shift has ended or the deadline has passed, before waiting on the next station. The lazy `Where` on the freezer step stays as it is, since it is already evaluated per step.

The helper will return whether the shift ended, so a caller can tell a timeout from a finished shift. The story-level test will assert that result, with the visible texts joined by " | " as its message, in the same form `StartLevel` already uses for its failure message. A run that never reaches the outro then reports what was on screen instead of failing later on the sales assertion.

The existing assertion about "skip" and the minimum goal stays unchanged. A shift that ends in "retry" still fails there, so no check is loosened. Only the one call site uses `PlayShift`. Giving it a default parameter and a `bool` return keeps a bare call compiling, and the method is private to the class.

Edge cases follow. If the shift ends exactly as the deadline passes, `Ended()` is read after the loop and still reports true. If a recipe step times out, the inner loop breaks as before and the outer loop re-plans from the current tray. A test that pins this down is the story-level test run late in a suite. It should reach the outro no matter how much time earlier tests consumed, and on failure it should name the screen's texts rather than fail silently.

@@ -40,12 +40,16 @@
         }
 
         /// Plays the shift by typing: serves what the tray holds, takes the money, cooks what a waiting customer lacks.
-        static void PlayShift()
+        /// Gives up after the given seconds, counted from the call rather than from the game's start,
+        /// and tells whether the shift ended (its result or outro shows).
+        static bool PlayShift(float seconds = 600)
         {
             // Level 1-1's recipes: the freezer refills the meat, the bun and the grilled meat make a burger, the fryer fries.
             var steps = new System.Collections.Generic.Dictionary<string, string[]> { ["Burger"] = new[] { "Freezer", "Meat", "Bun", "Grill" }, ["Fries"] = new[] { "Potato", "Fryer" } };
             ItemPicker Station(string n) => UnityEngine.Object.FindObjectsOfType<ItemPicker>().First(p => p.name == n);
-            while (!Shows("retry") && !Shows("skip") && Time.unscaledTime < 600)
+            bool Ended() => Shows("retry") || Shows("skip");
+            float deadline = Time.unscaledTime + seconds;
+            while (!Ended() && Time.unscaledTime < deadline)
             {
                 var groups = UnityEngine.Object.FindObjectsOfType<CustomerGroup>().Where(c => c.wordObject.gameObject.activeInHierarchy)
                     .Select(c => (word: c.wordObject, order: c.wordObject.GetComponentInParent<CustomerUI>().dishRequester)).ToList();
@@ -57,11 +61,14 @@
                 if (need == null || SingletonMB<Tray>.I.IsFull) { Step(10); continue; }
                 foreach (var step in steps[need.name].Where(n => n != "Freezer" || Station("Meat").currentStack == 0))
                 {
+                    // A shift that ended or ran out of time mid-recipe has no station left to wait for.
+                    if (Ended() || Time.unscaledTime >= deadline) break;
                     if (!WaitUntil(() => Takes(Station(step).wordObject), 10)) break;
                     TypeWord(Station(step).wordObject);
                     WaitUntil(() => !SingletonMB<Chef>.I.HasNextAction(), 10);
                 }
             }
+            return Ended();
         }
 
         [Fact]
@@ -71,7 +78,7 @@
             Assert.Equal("Level1_1", G.CurrentLevel.name);
             Type("skip");
             Assert.True(WaitUntil(() => G.timeElapsed.Value > 0, 10));
-            PlayShift();
+            Assert.True(PlayShift(), string.Join(" | ", VisibleTexts()));
             // A won shift plays the outro, then shows the result with its stars, sales, WPM and accuracy.
             Assert.True(Shows("skip") && G.totalSales.Value >= G.CurrentLevel.GetMinGoal());
             Type("skip");
